When the shared game fails to start, only the first test sees the real error. Later tests either construct a second game or run on a half-started one and fail with misleading errors or timeouts. Every later run should fail at once, citing the original start failure.

`Run` queues the body on the game thread and calls `Start` whenever `game == null`. `Start` assigns `game = new Game1()` first, then swaps in the scripted input and calls `game.RunOneFrame()`. Whether a failure is retried depends on where it happens. If the `Game1` constructor throws, `game` stays null and the next test constructs a second `Game1`. The class comment says MonoGame allows only one per process, so that retry probably fails with an unrelated error, or it behaves differently from the first attempt. If the first `RunOneFrame` throws, `game` is already set. Later tests then skip `Start` and step a game that never finished its first frame. A wait such as `ClickMenu(0, 3)` then spins through `Until`'s 3000 frames and reports "condition not reached" instead of the real cause.

The fix is to remember the first start failure and refuse to go on after it. I considered resetting `game` to null on failure so that `Start` retries. That conflicts with the one-game-per-process rule and hides the first error behind a second one. Assigning `game` only after the first frame has the same retry problem. A stored exception is simpler and matches the intent that the game starts once.

The first test still receives the original exception unchanged. The catch records it and rethrows with `throw;`, and the outer catch hands it to `ExceptionDispatchInfo` as before. Each later `Run` throws an `InvalidOperationException` whose inner exception is that original, before it touches `game`. This check has to come before the `game == null` test, because after a failed first frame `game` is non-null. Successful starts behave exactly as today. The doc comment on `Run` needs to mention the new behaviour. A test for this would need a second process, since this one has a working game, so I leave that to the existing suite.

Two examples. If the constructor throws, today the second test calls `new Game1()` again. Afterwards it fails immediately with the recorded constructor error as inner exception. If the first frame throws, today `ClickMenu(0, 3)` in the next test times out after 3000 frames. Afterwards it fails at once, pointing at that frame's exception.

@@ -22,6 +22,8 @@
         public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "greed-tests-" + Environment.ProcessId);
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Game1 game;
+        /// <summary>Why the first start failed; later runs report it rather than step a broken game.</summary>
+        private static Exception startError;
         public static ScriptedInput Input { get; private set; }
         public static Type StartInput { get; private set; }
         public static Type StartConfig { get; private set; }
@@ -32,7 +34,10 @@
             new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
         }
 
-        /// <summary>Runs body on the game's thread, starting the game the first time.</summary>
+        /// <summary>
+        /// Runs body on the game's thread, starting the game the first time. If that start fails,
+        /// every later run fails with it as the cause instead of starting or stepping the game again.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -41,8 +46,17 @@
             {
                 try
                 {
+                    if (startError != null)
+                        throw new InvalidOperationException("The shared game failed to start in an earlier run.", startError);
                     if (game == null)
-                        Start();
+                    {
+                        try { Start(); }
+                        catch (Exception e)
+                        {
+                            startError = e;
+                            throw;
+                        }
+                    }
                     body();
                 }
                 catch (Exception e) { error = e; }
